Starting the fact player and stepping to another fact each spell out the same sequence separately: load the clip, play it, then set the text. Stepping also carries two mirrored wraparound branches, and clip loading passes through a callback that only ever has one target and runs at once. Leftover private members that nothing needs add to the noise. Showing a fact should be described once, and so should the wraparound rule, so that a later change cannot reach one path and miss the other. Playback, text, wraparound, log output and everything callers use must stay exactly as they are.

InitFactPlayer and GoToFact finish with the same two statements. Each calls LoadFact with the current entry of m_animalFacts and a new onAudioLoadedDelegate wrapping OnFactAudioLoaded, then calls SetFactText with that same entry's m_text. Showing a fact is therefore one operation written in two places. If someone adds a step to it, say another piece of UI to update, they have to remember both, and forgetting one gives a player that behaves differently on the first fact than on later ones.

The callback makes this look more complicated than it is. LoadFact gets the clip from LoadLocalAsset, which uses the synchronous Resources.Load, assigns it to the audio source, stores the text and then invokes the delegate as its last statement. Both callers pass the same target, and that target does nothing but call Play(true). No waiting happens and no second target exists, so the delegate type, the parameter and the OnFactAudioLoaded method only hide a direct call.

I could keep the delegate on the grounds that loading might become asynchronous one day. I don't find that convincing. An asynchronous load would need to deal with a user pressing next before the clip arrives, and this delegate carries no index that would help with that. Whoever does that work probably wants a different shape anyway, and a single method that shows a fact is an easier starting point than two callers and an indirection.

So I want one private method, ShowFact, that takes an index. It stores the index in m_currentFactIndex, reads the Fact, loads and assigns the clip, records m_currentText, calls Play(true) and finally passes the text to m_factPlayerUIManager. Taking the index rather than a Fact matters here, because the clip path depends on the index while the Fact only supplies the text. With LoadFact, the argument and the field have to agree and nothing enforces that; with ShowFact they come from the same value.

The order of effects deserves care. Today the clip is assigned first, the text field is stored next, playback starts, and only then does the UI receive the text. I keep that sequence exactly, including the UI text coming after Play(true). It would read slightly better with the text set earlier, but this is a restructuring, and I have no reason to change what happens first on screen.

SetFactText inside this class is a one-line forward to the UI manager. Once the two call sites become one, the wrapper has a single caller and explains nothing that the forwarded call does not. I call the UI manager directly from ShowFact and give it m_currentText, which has just been assigned from the fact's m_text, so the string is the same one. m_currentText itself is protected, so a subclass may rely on it; it keeps its name, its access and the moment at which it is assigned.

The wraparound in GoToFact is the other repetition. The forward branch increments the field and compares it with the last index; the backward branch decrements it and compares it with zero. They are two halves of one rule, and they let the field itself hold an out-of-range value for a moment. I compute a step of 1 or -1 from isNext and pass the candidate index to a small helper, WrapFactIndex, so the field only receives the index that has already been wrapped.

Take an animal named Lion with three facts and the player on index 2. Calling GoToFact(true) today raises m_currentFactIndex to 3, finds 3 greater than 2, resets it to 0 and loads facts/Lion0. Under the new shape the candidate is 3, lastFactIndex is 2, WrapFactIndex returns 0, and ShowFact(0) loads facts/Lion0. Going backwards from index 0, the present code reaches -1 and replaces it with 2; the helper receives -1 and returns 2, so both load facts/Lion2.

The modulo form, adding the length and taking the remainder, is the obvious shorter alternative, and I decide against it. With an empty array the present comparisons leave an invalid index and the array read then fails with an out-of-range exception. A remainder by a zero length would fail with a division error instead. That case is a misuse either way, but keeping the two comparisons preserves the existing failure and reads almost like the rule it implements.

A single fact is the legitimate boundary. The last index is then 0: stepping forward gives a candidate of 1, which exceeds 0 and becomes 0, and stepping backward gives -1, which becomes the last index, also 0. Either way the same clip is loaded and started again, just as it is now. Steps that stay inside the range, such as 1 to 2 with three facts, satisfy neither comparison and pass through unchanged.

Some private leftovers belong to the same cleanup. LoadFactAudio repeats the very LoadLocalAsset call that LoadFact makes and ignores its own audioPath parameter, so it is a second copy of the loading step rather than a useful overload. m_isFactAudioLoaded is a private flag that belongs to the idea of a separate loaded state, which the direct flow does not need. m_animalFacts is a private auto-property with a plain getter and setter, and a field does the same job in one line.

LoadLocalAsset also builds its name twice, once after the "facts/" prefix and once for the log. Holding animal + id in one local means the logged name and the requested one cannot drift apart. For Lion and 2 the path is still facts/Lion2 and the log line is still Lion2, written after the load as before. I leave that log message and the one in GoToFact alone, since removing output is a separate decision.

Nothing changes for the rest of the program. AnimalPageManager calls InitFactPlayer with the current animal's facts, and the next and previous handlers call GoToFact with true and false; those signatures stay. Everything I drop is private to the class, so no other class can name it at compile time. The serialized audio source and UI manager fields keep their names, so existing scene references hold. The header comment does need rewriting, because it describes LoadFact and its callback.

A test should pin the behaviour rather than the new structure. With three facts, initialising should select index 0 and show the first text; three forward steps should visit 1, 2 and 0; one backward step from 0 should land on 2. For each of these the clip on the audio source and the text given to the UI should belong to the same index. A one-fact array stepped in both directions covers the tight boundary. Because clips come from Resources, such a test probably needs a play-mode scene with a few small assets.

@@ -1,8 +1,9 @@
 /*
  * Plays an animal's facts one at a time as audio with matching text. InitFactPlayer starts at the
- * first fact; LoadFact takes the clip from Resources by the current animal's name and the fact
- * index, and its callback plays that clip from the start. GoToFact pauses, steps the index with
- * wraparound and loads the new fact. The play/pause toggle resumes or pauses the AudioSource and
+ * first fact; GoToFact pauses and steps to the next or previous one with wraparound. Both go
+ * through ShowFact, which takes the clip from Resources by the current animal's name and the fact
+ * index, plays that clip from the start and hands the text to the UI.
+ * The play/pause toggle resumes or pauses the AudioSource and
  * has UIFactPlayer refresh its button sprite. Awake stores a static instance so button handlers
  * can reach it.
  */
@@ -12,17 +13,11 @@
 {
 
     #region PRIVATE PARAMS
-    private delegate void onAudioLoadedDelegate();
-
     private AudioClip m_currentAudioClip;
     private int m_currentFactIndex;
     protected string m_currentText;
-    private Fact[] m_animalFacts
-    {
-        get; set;
-    }
+    private Fact[] m_animalFacts;
 
-    private bool m_isFactAudioLoaded;
     [SerializeField]
     private AudioSource m_factPlayerAudioSource;
     [SerializeField]
@@ -45,10 +40,8 @@
     /// </summary>
     public void InitFactPlayer(Fact[] facts)
     {
-        m_currentFactIndex = 0;
         m_animalFacts = facts;
-        LoadFact(m_animalFacts[m_currentFactIndex], new onAudioLoadedDelegate(OnFactAudioLoaded));
-        SetFactText(m_animalFacts[m_currentFactIndex].m_text);
+        ShowFact(0);
     }
 
     public void OnPlayPauseButtonClick()
@@ -90,24 +83,27 @@
         }
     }
    
-    private void LoadFact(Fact fact, onAudioLoadedDelegate onAudioLoadedCallback)
+    /// <summary>
+    /// Makes factIndex the current fact, plays its clip from the start and shows its text.
+    /// factIndex has to be a valid index into m_animalFacts.
+    /// </summary>
+    private void ShowFact(int factIndex)
     {
+        m_currentFactIndex = factIndex;
+        Fact fact = m_animalFacts[m_currentFactIndex];
+
         // The path is "facts/" plus name plus index, so name Lion and index 2 give facts/Lion2;
-        // the fact argument supplies only the text.
+        // the fact itself supplies only the text.
         m_currentAudioClip = LoadLocalAsset(AnimalPageManager.instance.m_currentAnimal.m_name, m_currentFactIndex);
         m_factPlayerAudioSource.clip = m_currentAudioClip;
         m_currentText = fact.m_text;
 
-        onAudioLoadedCallback();
+        Play(true);
+        m_factPlayerUIManager.SetFactText(m_currentText);
     }
 
     public void OnFactPlayerCloseButtonClicked()
     {
-    }
-
-    private void OnFactAudioLoaded()
-    {
-        Play(true);
     }
 
     public void GoToFact(bool isNext)
@@ -117,36 +113,25 @@
         {
             Pause();
         }
-        if (isNext)
-        {
-            // Stepping past either end wraps: with 3 facts, next from index 2 goes to 0, and
-            // previous from 0 goes to 2.
-            m_currentFactIndex++;
-            if (m_currentFactIndex > m_animalFacts.Length - 1)
-            {
-                m_currentFactIndex = 0;
-            }
-        }
-        else
-        {
-            m_currentFactIndex--;
-            if (m_currentFactIndex < 0)
-            {
-                m_currentFactIndex = m_animalFacts.Length - 1;
-            }
-        }
-        LoadFact(m_animalFacts[m_currentFactIndex], new onAudioLoadedDelegate(OnFactAudioLoaded));
-        SetFactText(m_animalFacts[m_currentFactIndex].m_text);
+        int step = isNext ? 1 : -1;
+        ShowFact(WrapFactIndex(m_currentFactIndex + step));
     }
 
-    private void SetFactText(string text)
+    /// <summary>
+    /// Stepping past either end wraps: with 3 facts, index 3 gives 0 and index -1 gives 2.
+    /// </summary>
+    private int WrapFactIndex(int index)
     {
-        m_factPlayerUIManager.SetFactText(text);
-    }
-
-    private AudioClip LoadFactAudio(string audioPath = "")
-    {
-        return LoadLocalAsset(AnimalPageManager.instance.m_currentAnimal.m_name, m_currentFactIndex);
+        int lastFactIndex = m_animalFacts.Length - 1;
+        if (index > lastFactIndex)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return lastFactIndex;
+        }
+        return index;
     }
 
 
@@ -158,8 +143,9 @@
     private AudioClip LoadLocalAsset(string animal, int id)
     {
 
-        AudioClip ac = Resources.Load<AudioClip>("facts/" + animal + id);
-        Debug.Log(animal + id);
+        string clipName = animal + id;
+        AudioClip ac = Resources.Load<AudioClip>("facts/" + clipName);
+        Debug.Log(clipName);
         return ac;
     }
 
